Each command in the table says through IsDualCommand and IsRaptorCommand which receiver it is meant for, but the lists built from the table ignore this. The tree list and the group names always cover everything, so a screen for one receiver has to weed out commands itself and is left with groups that have nothing under them. It should be possible to ask for the tree list, the group names, or the commands of a single group limited to the commands the caller wants, with groups that end up empty left out. Existing calls must return exactly what they return today.

The table already holds the information that matters here. Every command carries IsDualCommand and IsRaptorCommand, and the flat list copies both onto its nodes. Nothing that builds a list ever looks at them, though. GetCommandStructureAsFlatListWithParentChildLinks takes no argument and returns one node for every group and one for every command, and CommandGroupNames returns a label for every group in the dictionary.

A caller that wants the tree for one kind of receiver can drop command nodes by flag afterwards, since the flags are on the nodes. The group nodes are the awkward part. They come first in the list, they are built from the group type alone, and whether one of them still has children is only known once the commands have been filtered. Each caller would have to match ParentID back to the groups to find the empty ones. For CommandGroupNames it is worse, because the labels carry no command information at all.

The ARRAY_DETECTION group shows the problem. Its three commands, ARRAY_DETECTION_ANTENNA_POSITION, ARRAY_DETECTION_CONTROL and ARRAY_DETECTION_SYNC, all set IsDualCommand to false. Today the flat list contains the group node and all three children. If a caller removes the nodes whose IsDualCommand is false, the children go, and whether the heading goes with them depends on what that flag happens to be on a group node. With the filter c => c.IsDualCommand given to the new overload, none of the three passes, so neither they nor the group node appear.

The first design question is how the caller states what it wants. An enum of receiver kinds would read well, but it would fix a vocabulary in this class that the table does not have: there are two independent flags, and a command can have both, one or neither. A Func<CommandInfo, bool> lets the caller use the flags directly, combine them, or narrow on something else such as the name, and it needs nothing beyond the System namespace that is already imported.

The second question is which object the filter receives. Handing it the table's own entry would be the obvious shortcut, but those entries keep GroupType at -1, so a filter that compares GroupType would quietly match nothing. They are also the shared instances that later lookups return. I therefore run the filter on the freshly built node, which has its GroupType, ParentID, label and both flags in place. The price is that Parameters is null on such a node, because it comes from the one-argument constructor, so the documentation has to say that a filter must not depend on it.

That leads to one private helper, CreateCommandNodes, which turns a group into its nodes and applies the filter. The initializer that sits inside the SelectMany today moves there unchanged, including the label expression. A command 0x0312 named CALIBRATION still gets "0x12 - CALIBRATION", and its GroupType still comes from the containing group. The tree list, the group names and the single-group list all go through this helper, so they cannot disagree about which commands pass.

In the flat list the order of work has to flip. The command nodes are built first, and a group node is created only if some surviving command has the same GroupType. The returned order does not change: groups are sorted by GroupType, commands by GroupType and then CommandType, and the commands are appended after the groups, so each parent still precedes its children. Keeping the sorting over the whole set, rather than looping group by group, means the present ordering rules carry over as they are.

A null filter means no restriction, and it is treated separately from a filter that accepts everything. The difference is a group without any commands. The present code lists such a group, because it never asks whether there are children. commandStructure is a public list, so someone could put an empty group in it, and the parameterless method must go on showing it. With null the emptiness check is skipped; with a real filter, even c => true, an empty group is left out.

I keep the parameterless method and add an overload instead of giving the existing one an optional parameter. Source calls would compile either way, but an already built assembly that calls the method with no arguments would no longer find it, and a use as a method group could stop matching. CommandGroupNames likewise stays an instance property of the same type and passes null to the new static method. The label format, with characters 6 and 7 of the hex text, moves along untouched.

The single-group list is for a screen that first offers a group and then its commands. It reads the dictionary, sorts by CommandType and returns new nodes. An unknown group gives an empty list rather than null, since the result is meant to be enumerated, and an existing group whose commands are all rejected gives an empty list too. The caller cannot tell these two cases apart, which seems acceptable for filling a selector.

MEASUREMENT_DATA_TRACE_DATA is an edge case worth a comment in the table, because it has both flags set to false. A filter on IsDualCommand drops it, and so does a filter on IsRaptorCommand. The command before it in the table also has IsRaptorCommand set to false. That follows from the table as it stands, and I do not try to reinterpret the flags here; whoever wants that command has to ask for it or pass no filter.

I leave GetNumberOfResponseParametersForCommand out of this. The program uses it to obtain a saved parameter count, and making that number depend on a receiver would be a different change with consequences for data already stored. GetCommandInfo needs nothing either, since a caller that holds a single command can read the flags on the result.

On cost, the filter runs once per command for the tree list. The group names stop at the first accepted command in each group, so a filter should not count its own calls or have side effects. Matching groups against surviving nodes is a linear scan per group, which is fine for a fixed table of this size and simpler than maintaining a set. CreateCommandNodes is lazy, and each of its callers enumerates the result only once, so no node is built twice within a list.

Tests should first pin that the parameterless list and CommandGroupNames give the same entries in the same order as the versions called with null. Next, with c => c.IsDualCommand, the tree list and the group names should both lack ARRAY_DETECTION, and every remaining ParentID should belong to a group node in the same list. A filter on GroupType should return exactly that group's commands, which guards the choice of running it on the new node. Finally, an undefined group should give an empty list, and changing a returned node should leave the table entry as it was.

@@ -5,7 +5,9 @@
  * GetNumberOfResponseParametersForCommand and CommandGroupNames all read.
  * GetCommandStructureAsFlatListWithParentChildLinks works from the table itself and builds a fresh
  * flat list of new CommandInfo objects. Groups come first in that list, and each command is linked
- * to its group through ParentID. GetCommandInfo, by contrast, returns the table's own CommandInfo
+ * to its group through ParentID. That list, the group names and the commands of a single group can
+ * each be limited by a filter, which is also given new CommandInfo objects and never the table's
+ * own. GetCommandInfo, by contrast, returns the table's own CommandInfo
  * objects, so changes to them affect every later lookup.
  */
 using System;
@@ -96,6 +98,8 @@
             ,
             new CommandGroupInfo(CommandGroupEnum.ARRAY_DETECTION)
             {
+                // No command in this group has IsDualCommand set, so a filter on that flag leaves
+                // out the group itself as well as its commands.
                 new CommandInfo(CommandWithGroupsEnum.ARRAY_DETECTION_ANTENNA_POSITION, "Position"){IsDualCommand = false},
                 new CommandInfo(CommandWithGroupsEnum.ARRAY_DETECTION_CONTROL, "Command"){IsDualCommand = false},
                 new CommandInfo(CommandWithGroupsEnum.ARRAY_DETECTION_SYNC, "Sync Out Control"){IsDualCommand = false},
@@ -199,6 +203,8 @@
                     // which sorts both by enum value.
                     IsRaptorCommand = false
                 },
+                // With both flags off, this command passes neither a filter on IsDualCommand nor
+                // one on IsRaptorCommand. It shows only in lists that do not filter on them.
                 new CommandInfo(CommandWithGroupsEnum.MEASUREMENT_DATA_TRACE_DATA)
                 {
                     IsRaptorCommand = false,
@@ -386,29 +392,35 @@
         /// </summary>
         public static List<CommandInfo> GetCommandStructureAsFlatListWithParentChildLinks()
         {
-            // Group nodes use the group constructor, which gives them CommandType 0xFFFF, a group
-            // ID and a label such as "0x03 - NAME". They are sorted by group enum value.
-            var flatListOfCommands = commandStructure.Select(o => new CommandInfo(o.GroupType))
+            return GetCommandStructureAsFlatListWithParentChildLinks(null);
+        }
+
+        /// <summary>
+        /// Builds the same kind of list, limited to the commands that the filter accepts. A group
+        /// without any accepted command is left out, so the tree shows no empty branches.
+        /// </summary>
+        /// <param name="include">
+        /// Decides per command whether it is listed, for example c => c.IsDualCommand. It is given
+        /// the new command node, with GroupType, Name, ParentID and both flags set but with null
+        /// Parameters. Null lists every command and every group, even a group without commands.
+        /// </param>
+        /// <returns>The group nodes, followed by the command nodes</returns>
+        public static List<CommandInfo> GetCommandStructureAsFlatListWithParentChildLinks(Func<CommandInfo, bool> include)
+        {
+            // The commands are built first, because the accepted commands decide which groups are
+            // listed. Sorting by group and then by command groups the children in enum order.
+            var commandGroupInfos = commandStructure.SelectMany(o => CreateCommandNodes(o, include))
                 .OrderBy(o1 => o1.GroupType)
+                .ThenBy(o2 => o2.CommandType)
                 .ToList();
             
-            // SelectMany pairs each group p with each of its commands c. The initializer runs
-            // after the constructor, so Name replaces the constructor's full upper-case name with
-            // the command's low byte plus the already trimmed name: command 0x0312 named
-            // CALIBRATION gives "0x12 - CALIBRATION". GroupType comes from the containing group,
-            // because table entries keep -1. Sorting by group and then by command groups the
-            // children in enum order.
-            var commandGroupInfos = commandStructure.SelectMany(o => o,
-                    (p, c) => new CommandInfo(c.CommandType)
-                    {
-                        GroupType = p.GroupType,
-                        Name = $"0x{(int) c.CommandType & 0xFF:X2} - {c.Name}",
-                        ParentID = CommandInfo.GetUniqueIDFromGroupID(p.GroupType),
-                        IsDualCommand = c.IsDualCommand,
-                        IsRaptorCommand = c.IsRaptorCommand
-                    })
+            // Group nodes use the group constructor, which gives them CommandType 0xFFFF, a group
+            // ID and a label such as "0x03 - NAME". They are sorted by group enum value. Without a
+            // filter no group is dropped.
+            var flatListOfCommands = commandStructure
+                .Where(o => include == null || commandGroupInfos.Any(c => c.GroupType == o.GroupType))
+                .Select(o => new CommandInfo(o.GroupType))
                 .OrderBy(o1 => o1.GroupType)
-                .ThenBy(o2 => o2.CommandType)
                 .ToList();
             
             // Appending after the groups places every parent before its children in the returned
@@ -466,16 +478,72 @@
         {
             get
             {
-                // Builds a new dictionary on every read. Each group gets the same "0xNN - NAME"
-                // label as CommandGroupInfo.Name, with NN taken from characters 6–7 of the group's
-                // hex text.
-                return CommandGroupDictionary.ToDictionary(x => x.Key, x => $"0x{x.Key.ToString("X").Substring(6, 2)} - {x.Value.CommandGroupName}");
+                // Builds a new dictionary on every read, with every group in it.
+                return GetCommandGroupNames(null);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the tree nodes for the commands of one group, in table order. Every node is a
+        /// new object, so neither the filter nor the caller gets hold of a table entry.
+        /// </summary>
+        /// <param name="group">The group from the table</param>
+        /// <param name="include">Filter applied to the finished nodes, or null for all commands</param>
+        private static IEnumerable<CommandInfo> CreateCommandNodes(CommandGroupInfo group, Func<CommandInfo, bool> include)
+        {
+            // The initializer runs after the constructor, so Name replaces the constructor's full
+            // upper-case name with the command's low byte plus the already trimmed name: command
+            // 0x0312 named CALIBRATION gives "0x12 - CALIBRATION". GroupType comes from the
+            // containing group, because table entries keep -1.
+            var nodes = group.Select(c => new CommandInfo(c.CommandType)
+            {
+                GroupType = group.GroupType,
+                Name = $"0x{(int) c.CommandType & 0xFF:X2} - {c.Name}",
+                ParentID = CommandInfo.GetUniqueIDFromGroupID(group.GroupType),
+                IsDualCommand = c.IsDualCommand,
+                IsRaptorCommand = c.IsRaptorCommand
+            });
+
+            return include == null ? nodes : nodes.Where(include);
+        }
+
+        /// <summary>
+        /// Returns the labels of the groups that have at least one command accepted by the filter
+        /// </summary>
+        /// <param name="include">Filter on the command nodes, or null for every group</param>
+        /// <returns>A new dictionary from group type to label</returns>
+        public static Dictionary<CommandGroupEnum, string> GetCommandGroupNames(Func<CommandInfo, bool> include)
+        {
+            // Each group gets the same "0xNN - NAME" label as CommandGroupInfo.Name, with NN taken
+            // from characters 6-7 of the group's hex text.
+            return CommandGroupDictionary
+                .Where(x => include == null || CreateCommandNodes(x.Value, include).Any())
+                .ToDictionary(x => x.Key, x => $"0x{x.Key.ToString("X").Substring(6, 2)} - {x.Value.CommandGroupName}");
+        }
+
+        /// <summary>
+        /// Returns new nodes for the commands of one group, sorted by command type
+        /// </summary>
+        /// <param name="group">The group whose commands are wanted</param>
+        /// <param name="include">Filter on the command nodes, or null for all commands</param>
+        /// <returns>An empty list if the group is not defined or no command is accepted</returns>
+        public static List<CommandInfo> GetCommandNodesInGroup(CommandGroupEnum group, Func<CommandInfo, bool> include)
+        {
+            if (CommandGroupDictionary.ContainsKey(group))
+            {
+                return CreateCommandNodes(CommandGroupDictionary[group], include)
+                    .OrderBy(o => o.CommandType)
+                    .ToList();
+            }
+            else
+            {
+                return new List<CommandInfo>();
+            }
+        }
 
         /// <summary>
         /// Returns the command information for a command with specified command type and a group
